Field declarations hold a type, bounds and units, but they only store them. When someone types into a field, the declaration cannot say whether the text is acceptable, so every screen has to repeat the parsing, the range check and the wording of the complaint. Let a declaration read typed text itself: return the value when it fits, otherwise a short message saying what the field takes. Numbers must respect their bounds, may carry the declared units, and must read the same on every machine. Dropdown and mirror declarations should decline typed text. Existing declarations must keep working unchanged.

The typed declarations are records at the moment. The double and int ones copy a minimum, a maximum and units in their constructors, and that is where the knowledge stops. Anyone holding a declaration and a string from a text box has to know which subclass it is, choose a parser, compare with the bounds and invent a sentence for the user. The declaration already has everything needed for that, so I want it to answer the question itself.

I put one public entry point on FieldDisplayAttribute, TryReadInput, which takes the text and gives back a boxed value and a problem string. The view works with declarations through the base type, asking for FormalName on whatever it finds, so an answer available at that level spares it a type switch. The sequence is fixed in the base: convert, and if that fails, build the message. Subclasses supply only the conversion, a phrase describing what they accept and, for the mirror, the name the message opens with.

The hooks are virtual rather than abstract. The base class is public with a protected constructor, so a subclass could exist elsewhere, and an abstract member would stop it compiling. The default conversion refuses everything and the default phrase is "set without typing", which is an honest answer for a declaration that has not said how to read text.

The other route would be a separate parser class that switches over the attribute types. It would keep these classes as plain data, but every new field kind would then need a change in two places, and forgetting the second would only show at run time. Keeping the conversion beside the bounds it uses avoids that. Constructors stay as they are, so every existing declaration is still valid and stores the same values.

Take a double field with formal name Contrast, minimum 0, maximum 1 and no units. Today the text "1.5" meets nothing in the declaration at all; the bounds just sit in their properties. With the new members, "1.5" parses, falls outside the bounds, and the caller gets false, a null value and "Contrast must be a number from 0 to 1." The text "0.5" gives true, a boxed 0.5 and an empty problem.

I use one sentence for both unparsable and out-of-range text. Telling the two apart would need another result from each conversion, and the phrase already states both the kind of value and its limits, so typing "abc" into Contrast gets the same useful answer. The phrase is public as AcceptedInput, because a screen may reasonably want it as a hint before anything has gone wrong.

Numbers are parsed and printed with the invariant culture. Under the machine's own culture, "0.5" could mean something different on a computer set to a comma decimal, and for stimulus settings a silent change of magnitude is worse than a refusal. I also pass NumberStyles.Float, which does not permit thousands separators, so "0,5" is refused instead of turning into 5. The int field uses NumberStyles.Integer, so "12.0" is refused there too.

Units need a little care. People will type "12 Hz" into a field whose units are Hz, so a trailing match is taken off before parsing. The comparison is ordinal and case-sensitive, since case carries meaning in unit prefixes. With units Hz, the text "500 mHz" also ends in Hz, but what remains is "500 m", which does not parse, so a prefixed unit is refused and not misread by a factor of a thousand. With empty units nothing is stripped.

NaN is the trap in the range check. double.TryParse accepts "NaN", and a check written as below minimum or above maximum would let it through, because both comparisons are false. I write the condition as the negation of being inside the bounds, which refuses it. An infinite value passes only where the declared bound is itself infinite, and that is the declaration's own choice.

Some declarations probably use the extreme values of the type to mean no limit. Printing double.MaxValue in a message to a user would be absurd, so a bound at the extreme is left out of the wording: the phrase becomes "a number of at least 0", or just the kind and the units when both ends are open. The comparison itself still uses the stored bounds. If minimum exceeds maximum, every entry is refused, and the message prints the crossed pair, which at least points at the faulty declaration.

The boolean field relies on bool.TryParse, which ignores case and surrounding white space. I considered yes, no, 1 and 0 as well, but nothing in the declaration suggests them, and a boolean is most likely shown as a toggle anyway. The string field accepts any text and returns it untouched, spaces included, because trimming would alter a value the user may have meant. Null text is treated as empty in the base, so a string field yields an empty string, while the numeric and boolean fields refuse it.

The dropdown declaration cannot judge a name. It stores its options getter only as a string and does not know which class the method lives on, so accepting text would mean accepting values it cannot verify. I could let it read a raw integer, but that would let through numbers that are not members of the enum. It therefore keeps the refusing conversion and only supplies better wording, "chosen from its options".

The mirror declaration is the odd one. Its FormalName is not a label but the key of another declaration; the view looks that one up and takes its label from HelpDescription, or from the key when the description is empty. A message opening with FormalName would therefore name the wrong thing, so the opening name is a small overridable property and the mirror follows the same rule as the view. It declines the text and says which field reads it. The view already swaps the mirror for its target, so a caller doing likewise asks the target and gets a real answer.

Tests should pin the edges: a value exactly on each bound is accepted, one just outside is refused, "NaN" is refused, "12 Hz" and "12" give the same number for Hz, and "0,5" is refused under a comma-decimal culture. They should also check that value is null on failure, that the boxed types are double, int, bool and string, and that the mirror's message opens with its description and falls back to its key. Switching the screens over to this is separate work, and whatever parsing they do now still has to be checked against these rules.

@@ -5,9 +5,12 @@
  * common link: property-level attributes hold a key, and the class-level declarations deriving
  * from FieldDisplayAttribute pair a key with a formal name and type-specific defaults, bounds,
  * units or help text. The class-level declarations allow several per class and are inherited, so a
- * subclass carries its base class's field declarations along with its own.
+ * subclass carries its base class's field declarations along with its own. A declaration can also
+ * read text typed into its field: it converts the text to its own type, holds it against its own
+ * bounds, and words the problem when the text does not fit.
  */
 using System;
+using System.Globalization;
 
 namespace Stimuli
 {
@@ -166,6 +169,62 @@
             Key = key;
             FormalName = formalName;
         }
+
+        /// <summary>
+        /// What the field takes, worded to follow "must be". Declarations that do not read typed
+        /// text keep or replace this default wording.
+        /// </summary>
+        public virtual string AcceptedInput => "set without typing";
+
+        /// <summary>The name that problem messages open with.</summary>
+        protected virtual string Label => FormalName;
+
+        /// <summary>
+        /// Reads text typed into the field, taking null as empty. On success value holds the
+        /// converted value and problem is empty; otherwise value is null and problem says what the
+        /// field takes.
+        /// </summary>
+        public bool TryReadInput(string text, out object value, out string problem)
+        {
+            if (TryConvert(text ?? "", out value))
+            {
+                problem = "";
+                return true;
+            }
+
+            value = null;
+            problem = $"{Label} must be {AcceptedInput}.";
+            return false;
+        }
+
+        /// <summary>Refuses all text unless a typed subclass knows how to read it.</summary>
+        protected virtual bool TryConvert(string text, out object value)
+        {
+            value = null;
+            return false;
+        }
+
+        /// <summary>Takes the declared units off the end of the text, if they were typed.</summary>
+        protected static string WithoutUnits(string text, string units)
+        {
+            string trimmed = text.Trim();
+            if (string.IsNullOrEmpty(units) || !trimmed.EndsWith(units, StringComparison.Ordinal))
+                return trimmed;
+            return trimmed.Substring(0, trimmed.Length - units.Length);
+        }
+
+        /// <summary>Words a numeric range; a null bound is an open end and is left out.</summary>
+        protected static string DescribeBounds(string kind, string minimum, string maximum, string units)
+        {
+            string suffix = string.IsNullOrEmpty(units) ? "" : " " + units;
+            if (minimum != null && maximum != null)
+                return $"{kind} from {minimum} to {maximum}{suffix}";
+            if (minimum != null)
+                return $"{kind} of at least {minimum}{suffix}";
+            if (maximum != null)
+                return $"{kind} of at most {maximum}{suffix}";
+            return string.IsNullOrEmpty(units) ? kind : $"{kind} in {units}";
+        }
     }
 
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = true, Inherited = true)]
@@ -189,6 +248,24 @@
             Maximum = maximum;
             Units = units;
         }
+
+        public override string AcceptedInput => DescribeBounds("a number",
+            Minimum <= double.MinValue ? null : Minimum.ToString("R", CultureInfo.InvariantCulture),
+            Maximum >= double.MaxValue ? null : Maximum.ToString("R", CultureInfo.InvariantCulture),
+            Units);
+
+        protected override bool TryConvert(string text, out object value)
+        {
+            value = null;
+            if (!double.TryParse(WithoutUnits(text, Units), NumberStyles.Float,
+                CultureInfo.InvariantCulture, out double number))
+                return false;
+            // Asked as "not inside" so that NaN, which fails every comparison, is refused too.
+            if (!(number >= Minimum && number <= Maximum))
+                return false;
+            value = number;
+            return true;
+        }
     }
 
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = true, Inherited = true)]
@@ -211,6 +288,23 @@
             Maximum = maximum;
             Units = units;
         }
+
+        public override string AcceptedInput => DescribeBounds("a whole number",
+            Minimum == int.MinValue ? null : Minimum.ToString(CultureInfo.InvariantCulture),
+            Maximum == int.MaxValue ? null : Maximum.ToString(CultureInfo.InvariantCulture),
+            Units);
+
+        protected override bool TryConvert(string text, out object value)
+        {
+            value = null;
+            if (!int.TryParse(WithoutUnits(text, Units), NumberStyles.Integer,
+                CultureInfo.InvariantCulture, out int number))
+                return false;
+            if (number < Minimum || number > Maximum)
+                return false;
+            value = number;
+            return true;
+        }
     }
 
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = true, Inherited = true)]
@@ -225,6 +319,15 @@
             : base(key, formalName)
         {
             DefaultValue = defaultValue;
+        }
+
+        public override string AcceptedInput => "true or false";
+
+        protected override bool TryConvert(string text, out object value)
+        {
+            bool read = bool.TryParse(text, out bool flag);
+            value = read ? (object)flag : null;
+            return read;
         }
     }
 
@@ -248,6 +351,12 @@
             DefaultValue = defaultValue;
             OptionsGetter = optionsGetter;
         }
+
+        /// <summary>
+        /// The options are known here only by their getter's name, so typed text cannot be checked
+        /// against them and is always refused.
+        /// </summary>
+        public override string AcceptedInput => "chosen from its options";
     }
 
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = true, Inherited = true)]
@@ -263,6 +372,15 @@
         {
             HelpDescription = helpDescription;
         }
+
+        public override string AcceptedInput => "text";
+
+        /// <summary>Any text will do, and it is kept as typed, outer spaces included.</summary>
+        protected override bool TryConvert(string text, out object value)
+        {
+            value = text;
+            return true;
+        }
     }
 
     /// <summary>Shows a field laid out like the field definition named by formalName.</summary>
@@ -276,5 +394,13 @@
         {
             HelpDescription = helpDescription;
         }
+
+        /// <summary>
+        /// FormalName is the mirrored definition's key here, so the mirror goes by its description.
+        /// </summary>
+        protected override string Label => string.IsNullOrEmpty(HelpDescription) ? Key : HelpDescription;
+
+        /// <summary>Typed text is for the mirrored definition to read, not for the mirror.</summary>
+        public override string AcceptedInput => $"read by the field declared as {FormalName}";
     }
 }
